Saving a reward partner whose optional text fields were never filled in (a null fax number or second address line, say) fails with a "parameter not supplied" error, and adding a point currency with a null symbol fails the same way. Missing values should be stored as database NULL.

Every string property of a RewardPartner goes into `new SqlParameter("@name", value)` inside GetParameters. Both InsertRewardPartner and UpdateRewardPartner build their parameter lists there. InsertRTPCurrency builds its parameters the same way for currencyName and symbol. ADO.NET treats a parameter whose Value is a C# null as "use the default", and it leaves that parameter out of the RPC call. So if rt.FaxNo is null, spI_RewardPartner or spU_RewardPartner never receives @faxNo. Unless the procedure declares a default, SQL Server rejects the call because @faxNo was expected but not supplied. The same happens to spI_RTPCurrency when symbol is null. An empty string works today, but a null string does not, and any page that leaves an optional property unset ends up with null.

The right value to send is DBNull.Value. I could wrap each of the sixteen string arguments in a conditional, but that clutters the two parameter lists and is easy to forget the next time a column is added. Instead I build the array and pass it through one small private helper. The helper replaces any null input value with DBNull.Value. GetParameters returns the array after the helper runs, and InsertRTPCurrency builds its own array, runs the helper, and passes that array to ExecuteNonQuery. No call site outside the class changes, and non-null values reach the procedures exactly as before.

One edge case matters. In InsertRewardPartner and InsertRTPCurrency the @sid parameter is an output parameter with a null Value, and it must stay untouched. The helper therefore only rewrites parameters whose Direction is Input. The @sid that UpdateRewardPartner passes is an input parameter with a real int value, so the null check leaves it alone. A test should cover three cases: a partner with FaxNo null inserts and then updates without error, its new Sid still comes back, and an empty string is still sent as an empty string and not as NULL.

For example, rt.FaxNo = null today gives a SqlException saying @faxNo was not supplied. With the change, @faxNo is sent as NULL and the row is saved. For rt.FaxNo = "" the behaviour is the same before and after. Whether the column itself accepts NULL still has to be checked, but it is probably nullable given that these fields are optional.

@@ -104,7 +104,7 @@
 
 		private static SqlParameter[] GetParameters(RewardPartner rt, SqlParameter sid)
 		{
-			return new SqlParameter[] {
+			SqlParameter[] parameters = new SqlParameter[] {
 				sid,
 				new SqlParameter("@providerName", rt.ProviderName),
 				new SqlParameter("@contactPersonName", rt.ContactPersonName),
@@ -122,6 +122,21 @@
 				new SqlParameter("@providerStatus", rt.ProviderStatus),
 				new SqlParameter("@programDescription", rt.ProgramDescription),
 				new SqlParameter("@urlOfProvider", rt.UrlOfProvider) };
+			NullsToDBNull(parameters);
+			return parameters;
+		}
+
+		/// <summary>
+		/// An input parameter whose value is null is left out of the call altogether,
+		/// so the procedure complains it was not supplied; send DBNull instead.
+		/// </summary>
+		private static void NullsToDBNull(SqlParameter[] parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.Value == null && parameter.Direction == ParameterDirection.Input)
+					parameter.Value = DBNull.Value;
+			}
 		}
 
 		#endregion
@@ -137,10 +152,12 @@
 			{
 				SqlParameter paramSid = new SqlParameter("@sid", SqlDbType.Int);
 				paramSid.Direction = ParameterDirection.Output;
-				SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spI_RTPCurrency", paramSid,
+				SqlParameter[] parameters = new SqlParameter[] { paramSid,
 					new SqlParameter("@currencyName", currencyName), new SqlParameter("@rate", rate),
 					new SqlParameter("@symbol", symbol), new SqlParameter("@createdDate", createdDate),
-					new SqlParameter("@createdBy", createdBy));
+					new SqlParameter("@createdBy", createdBy) };
+				NullsToDBNull(parameters);
+				SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spI_RTPCurrency", parameters);
 				sid = (int)paramSid.Value;
 			}
 		}
